During the pick bonus, a player collects gems by color, three to a tally box, but the screen never points out when a color is only one gem away from completing. The most exciting moment of the round passes with no signal. While picks remain, every tally box that needs just one more gem should glow in its own gem color, clearly weaker than the winning shine. The glow should go out when that color completes or when the last pick has landed, and must not carry into the next round. The timing of picks must stay as it is.

The pick bonus is a race between five colors, each with three gem slots in its tally box. What makes such a race tense is knowing which colors are close. Right now the only box highlight the controller owns is pSprite_TallyBoxGlow, a single sprite, so at most one box can be highlighted at a time. Nothing is drawn to say that a color holds two gems and waits for the third. The player has to scan five rows of small slots to work that out.

The information is already there. A tally box is asked for its next available gem slot when a gem lands, and the class notes that a box with three gems answers -1. Slots are filled from the first free one, so a box with no gems answers 0, one gem gives 1 and two gems give 2. Being one gem short is therefore exactly the case where the answer equals iTotalGemSlots - 1, and a full box can never match it.

That is why I don't want a separate gem counter per color. A counter would have to be raised on each gem and cleared on each reset, and it could drift from what the boxes show. Asking the box keeps one source of truth. It does rely on the query having no side effect. That is probably so, since occupying a slot is a separate call, SetGemSlotOccupied, but it is worth confirming in the tally box class.

Reusing pSprite_TallyBoxGlow is the obvious shortcut, and it doesn't work. Two or more colors can be one gem short together, and a single sprite can only sit in one place. It also carries the meaning of the win, and moving it around mid-round would blur that. I give each box its own sprite, built from a clone of the same shine artwork, so each one plays its animation independently and no new asset is needed.

Because the artwork is shared, the two signals need to look different. The near-win glow takes its gem's color through GetGemPrizeColor, the mapping that should also tint the gem sprites, and it only reaches a fade level of 0.5. When it lights, it swells to 1.15 and settles back to 1 over two steps of fUpdateTextDuration, 300 ms each. That catches the eye once without competing with the bags for the rest of the round.

Timing is the delicate part. PlayShowPicked works ahead: the box state changes immediately, while everything the player sees is queued for later. If I lit the glow at fTime, it would give the result away before the gem arrives. The right moment is fTime + cumuTime just after fSpeedUpSelectionTime has been added, because the gem hit effect and the text updates of the other prizes are scheduled from that same point. The landing slot should already be occupied by then, since the landing point is worked out earlier in the method.

That spot also sits before the split between gem prizes and the two prizes that touch every box. This matters because the last pick might not be a gem. If I handled the glows only in the gem branch, a final multiplier or free spin prize could leave a glow burning through the reveal. One call ahead of the split covers every prize value. It adds nothing to cumuTime, so the duration reported to the game stays the same.

The offset raises a question about overlap, because the method reports a duration that leaves those 1000 ms out. The next pick may start while the current one still has queued effects. Glow changes for each pick are placed at the same offset from that pick's own start, though, so a later pick's changes always come after an earlier one's. For the same reason I fade out from the known level of 0.5 rather than from whatever the sprite shows when the call is made, which could still be zero if its fade-in hasn't run yet.

Take prizes 2, 0, 2, 5, 2 with five picks required. After the first pick, box 2 answers 1 and nothing lights. The second pick puts one gem in box 0, still nothing. After the third pick, box 2 answers 2 and picks remain, so its glow lights as the gem lands. Prize 5 raises the multipliers and touches no slots, so the glow stays on without restarting. The fifth pick fills box 2, no picks remain, and the glow goes out on landing, leaving the box free for the winning shine. Under the present code the player sees no box highlight for the near win at any point in those five picks.

Now take 0, 1, 0, 1, 0, again with five picks. The third pick lights box 0 and the fourth lights box 1, so both glow together, which a single shared sprite cannot show. On the fifth pick box 0 completes and answers -1, while box 1 still answers 2. Box 1 has to go dark as well, because the race is over and a lit loser next to the winner would confuse. Making the lit state depend on picks remaining handles both boxes with the same rule.

I keep one flag per box for whether its glow is lit and act only when the wanted state differs from it. Without that, every pick would restart the animation and repeat the swell on a box whose state hasn't changed. The flag describes the glow and not the gems, so it doesn't bring back the duplicate count I wanted to avoid. The whole decision then lives in one method that brings all five glows in line with the tallies.

The sprites go where the boxes are already handled. They are created in InitTallyBoxes, advanced in Update after the boxes, and drawn after all five boxes but before the bags. A separate drawing loop keeps a neighboring box from covering the edge of a glow. ResetTallyBoxes clears each flag and sets the level back to 0, so a new round starts dark. The last pick already puts out every glow, so the end of the bonus should need nothing extra. The slot game constructs the controller from the asset map, the math model and its button rectangle function, and that constructor keeps its shape.

Two things need checking on screen. I expect the shine animation to keep running until it is stopped, which would suit a glow that may stay lit for several picks; if it plays only once, the box will settle on its final frame. The other is whether a level of 0.5 still reads well for the darker tints. Both are visual judgments, and the two strength values are constants so they are easy to adjust.

A test should drive the controller with a fixed prize order and check which glows are lit after each pick. The cases worth pinning are one gem, two gems, two colors waiting at once, a non-gem prize between gems, and a final prize that is not a gem. It should also confirm that a reset after a lit glow leaves all five dark, and that the duration from PlayShowPicked is the same whether or not a glow changes.

@@ -33,6 +33,15 @@
         /// when tally updates start without lengthening the reported duration.
         /// </summary>
         private const float fSpeedUpSelectionTime = 1000;
+        /// <summary>
+        /// Fade level of a lit near-win glow; kept well below 1 so it stays weaker than the winning
+        /// glow, which uses the same artwork.
+        /// </summary>
+        private const float fNearWinGlowLevel = 0.5f;
+        /// <summary>
+        /// Size a near-win glow swells to when it lights up, before it settles back to 1.
+        /// </summary>
+        private const float fNearWinGlowPulseScale = 1.15f;
         
         private PhantomPoint _CENTER = new PhantomPoint(0.5f, 0.5f);
         private PhantomColor _COLOR_YELLOW = new PhantomColor(1f, 1f, 0f, 1f);
@@ -84,6 +93,15 @@
         private PhantomSprite [] pSprite_Buttons;
         private PhantomSprite [] pSprite_GreyButtons;
         private PhantomSprite pSprite_TallyBoxGlow;
+        /// <summary>
+        /// One glow per tally box, in box order, shown while that color is one gem short. Several
+        /// can be lit at once, so they are separate from the single winning glow.
+        /// </summary>
+        private PhantomSprite [] pSprite_NearWinGlows = new PhantomSprite[iTotalTallyBoxes];
+        /// <summary>
+        /// Whether each near-win glow is lit, or queued to be, after the latest pick.
+        /// </summary>
+        private bool[] bIsNearWinGlowLit = new bool[iTotalTallyBoxes];
         private PhantomSprite pSprite_TransitionCoinsB;
         private PhantomSprite pSprite_Overlay_FreeSpinOverlay;
 
@@ -124,6 +142,7 @@
 
             for (int i = 0; i < iTotalTallyBoxes; i++) {
                 pTallyBoxes[i].Update();
+                pSprite_NearWinGlows[i].Update();
             }
 
             for (int i = 0; i < 18; i++) {
@@ -147,6 +166,11 @@
             pSprite_Background.Draw();
             for (int i = 0; i < iTotalTallyBoxes; i++) {
                 pTallyBoxes[i].Draw();
+            }
+
+            // Drawn after all the boxes so a neighboring box never covers the edge of a glow.
+            for (int i = 0; i < iTotalTallyBoxes; i++) {
+                pSprite_NearWinGlows[i].Draw();
             }
 
             for (int i = 0; i < 18; i++) {
@@ -268,6 +292,10 @@
             // Starts the tally-update schedule 1000 ms after the burst; this is taken off again on
             // return.
             cumuTime += fSpeedUpSelectionTime;
+            // The prize lands at this moment and a gem has already taken its slot, so the near-win
+            // glows can follow the new tally. Done for every prize, as the last one may not be a gem.
+            UpdateNearWinGlows(fTime + cumuTime, ShouldPickAgain(iWinningID));
+
             // Non-gem prizes update all five boxes, staggered 150 ms apart, for example five boxes
             // add 750 ms.
             if (prizeValue == 5 || prizeValue == 6) {
@@ -450,6 +478,10 @@
                 }
 
                 pTallyBoxes[i] = new ReelRichesFortuneAgePickemTallyBox(txtFreeSpins, txtMultiplier, slotRects);
+
+                // Cloned so each glow runs its own animation; tinted to match the gems of its box.
+                pSprite_NearWinGlows[i] = PhantomSpriteFactory.CreateAnimatingAECompSprite(pAssetMap.ae_Overlay_LuckyPickJewelSlotShine.Clone(), GetTallyBoxRect(i).Center(), 0.0f);
+                pSprite_NearWinGlows[i].SetColor(GetGemPrizeColor(i));
             }
         }
 
@@ -465,7 +497,58 @@
 
                 // Reset all the gem slots
                 pTallyBoxes[i].Reset();
-            }
+
+                // Every round starts with all near-win glows dark
+                bIsNearWinGlowLit[i] = false;
+                pSprite_NearWinGlows[i].SetFadeLevel(0.0f);
+            }
+        }
+
+        /// <summary>
+        /// Lights the glow of every color that is one gem short and puts out the glow of every color
+        /// that no longer is. Call it after the picked prize has taken its slot; no glow stays lit
+        /// once there are no picks left.
+        /// </summary>
+        private void UpdateNearWinGlows(float time, bool hasPicksLeft) {
+            for (int i = 0; i < iTotalTallyBoxes; i++) {
+                bool shouldBeLit = hasPicksLeft && IsOneGemShort(i);
+                // Glows already in the right state are left alone so they do not restart.
+                if (shouldBeLit == bIsNearWinGlowLit[i]) {
+                    continue;
+                }
+
+                bIsNearWinGlowLit[i] = shouldBeLit;
+                if (shouldBeLit) {
+                    LightNearWinGlow(i, time);
+                }
+                else {
+                    ClearNearWinGlow(i, time);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slots fill in order, so a box is one gem short when its next free slot is the last one;
+        /// a full box returns -1 and never matches.
+        /// </summary>
+        private bool IsOneGemShort(int tallyBox) {
+            return pTallyBoxes[tallyBox].GetNextAvailableGemSlot() == iTotalGemSlots - 1;
+        }
+
+        private void LightNearWinGlow(int tallyBox, float time) {
+            PhantomSprite glow = pSprite_NearWinGlows[tallyBox];
+            glow.QueueFade(time, 0f, fNearWinGlowLevel, 0);
+            glow.QueueStartAnimation(time);
+            // Swell once and settle back to draw the eye to the box
+            glow.QueueScale(time, 1f, fNearWinGlowPulseScale, fUpdateTextDuration);
+            glow.QueueScale(time + fUpdateTextDuration, fNearWinGlowPulseScale, 1f, fUpdateTextDuration);
+        }
+
+        private void ClearNearWinGlow(int tallyBox, float time) {
+            PhantomSprite glow = pSprite_NearWinGlows[tallyBox];
+            // Fades from the known lit level, as the queued fade in may not have run yet.
+            glow.QueueFade(time, fNearWinGlowLevel, 0f, 0);
+            glow.QueueStopAnimation(time);
         }
 
         /// <summary>
